Code that only works with a cartesian chart's child objects, such as its scales, grids and axis labels, has to depend on the whole chart interface, including cell placement, scale ranges, titles and zoom groups. That makes such code hard to reuse and tedious to test. Let it depend on the child object getters alone. Existing source that implements or calls the chart interface must keep compiling unchanged.

IFacChartCartesian is one flat interface. Its header lists the groups it covers: cell position, indents, scale ranges, autoscale regions, titles, zoom groups, and finally smart-pointer getters for layout cells and child objects. The child object getters are a different sort of member. They configure nothing on the chart; each hands back another object, such as the CSmartPtr_CScale_IScale from GetSPScale. A helper that only wants the grid of one axis still has to take the full interface, and a test double for that helper has to supply every unrelated member too.

I want to put the eight child object getters into an interface of their own, IFacChartCartesianChildObjects, and have IFacChartCartesian extend it. The getters must then be declared in one place only. Repeating them in the chart interface would hide the inherited ones and bring in the very duplication I want to avoid. A separate interface that the chart does not extend would also be wrong, because a chart reference could then no longer reach its own scale or grid. I leave GetSPAxisLabelLayoutCell and its diagram counterpart where they are, since layout cells belong with the chart's placement in the grid and not with the things drawn inside it. The signatures, their order and the remark about which getters take an orientation move over as they stand.

For source code the effect is neutral. Given a variable chart of type IFacChartCartesian, chart.GetSPScale(eScaleOrientation) binds today to a member declared directly on that type; afterwards it binds to the inherited member with the same parameter and return type. What is new is that the same chart can be passed to a method whose parameter is IFacChartCartesianChildObjects, with no cast. CIFacChartCartesian implements getters such as GetSPDiagramArea and GetSPAxisLabel as public virtual methods, and public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change.

Two uses do notice the move. An explicit implementation written as IFacChartCartesian.GetSPScale would stop compiling, because the member must be qualified by the interface that declares it; there is probably none, but a search should confirm it. Reflection differs as well: typeof(IFacChartCartesian).GetMethod("GetSPScale") finds the method now and returns null afterwards, since lookup on an interface type skips its base interfaces. Anything that enumerates the interface that way has to be checked, and assemblies built against it are best rebuilt together.

The file header also needs mending, because it places the child object getters after the layout cells in one interface. It should say that they come first, in the smaller interface. A test can stay small: assign a CIFacChartCartesian typed reference to both interfaces, which pins the inheritance at compile time, and check that a stub implementing only the eight getters is accepted by a method that takes the narrow type.

@@ -3,7 +3,8 @@
  * position and adjustment groups, visibility, indents and axis label placement. Scale ranges are
  * set manually or automatically, with autoscale regions and minimum ranges, scale gaps and
  * segments. Grid division, titles and units, multi-axis order and zoom groups follow, then
- * smart-pointer getters for layout cells and child objects. Per-axis members take a
+ * smart-pointer getters for layout cells. The getters for child objects are declared first, in
+ * IFacChartCartesianChildObjects, which the chart interface extends. Per-axis members take a
  * FacScaleOrientation that selects the axis, while others take separate X and Y arguments in one
  * call. Lists travel by ref, so an implementation may fill or replace them.
  */
@@ -14,7 +15,27 @@
 
 namespace DordeNia
 {
-    public interface IFacChartCartesian
+    /// <summary>
+    /// Getters for the child objects of a cartesian chart, for code that needs none of the
+    /// chart's own settings.
+    /// </summary>
+    public interface IFacChartCartesianChildObjects
+    {
+        CSmartPtr_CRectangle_IRectangle GetSPDiagramBackground();
+        CSmartPtr_CDiagramArea_IDiagramArea GetSPDiagramArea();
+        CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian GetSPCoordinateSystem();
+        /// <summary>
+        /// The scale, grid, axis label and label formatter getters take an orientation, while
+        /// background, diagram area, coordinate system and title rectangle do not.
+        /// </summary>
+        CSmartPtr_CScale_IScale GetSPScale(FacScaleOrientation eScaleOrientation);
+        CSmartPtr_CGridCartesian_IGridCartesian GetSPGrid(FacScaleOrientation eScaleOrientation);
+        CSmartPtr_CAxisLabel_IAxisLabel GetSPAxisLabel(FacScaleOrientation eScaleOrientation);
+        CSmartPtr_CLabelFormatter_ILabelFormatter GetSPLabelFormatter(FacScaleOrientation eScaleOrientation);
+        CSmartPtr_CTextRectangle_ITextRectangle GetSPTitleRectangle();
+    }
+
+    public interface IFacChartCartesian : IFacChartCartesianChildObjects
     {
         CSmartPtr_CBaseObject_IBaseObject BaseObject();
 
@@ -152,19 +173,5 @@
         /// orientation.
         /// </summary>
         CSmartPtr_CLayoutCell_ILayoutCell GetSPAxisLabelLayoutCell(FacScaleOrientation eScaleOrientation);
-
-        // GetChildObject
-        CSmartPtr_CRectangle_IRectangle GetSPDiagramBackground();
-        CSmartPtr_CDiagramArea_IDiagramArea GetSPDiagramArea();
-        CSmartPtr_CCoordinateSystemCartesian_ICoordinateSystemCartesian GetSPCoordinateSystem();
-        /// <summary>
-        /// The scale, grid, axis label and label formatter getters take an orientation, while
-        /// background, diagram area, coordinate system and title rectangle do not.
-        /// </summary>
-        CSmartPtr_CScale_IScale GetSPScale(FacScaleOrientation eScaleOrientation);
-        CSmartPtr_CGridCartesian_IGridCartesian GetSPGrid(FacScaleOrientation eScaleOrientation);
-        CSmartPtr_CAxisLabel_IAxisLabel GetSPAxisLabel(FacScaleOrientation eScaleOrientation);
-        CSmartPtr_CLabelFormatter_ILabelFormatter GetSPLabelFormatter(FacScaleOrientation eScaleOrientation);
-        CSmartPtr_CTextRectangle_ITextRectangle GetSPTitleRectangle();
     }
 }
